Tractor beam visuals are decided in two near-identical handlers, one for model events and one for light events, and every event passes through both. The pairing of event type and particle effect is therefore split in two, and the same grenade flash setting is looked up separately in every matching case. Anyone adding a type or changing the flash has to keep several copies in step. We want one place that says which effect a type gets and one place that says which flash it gets. What players see for each event type must stay exactly the same.

OnEvents does no deciding of its own today. It passes the event to OnModellingEvents and then to OnLightingEvents, and each of those declares the same two locals, switches on the same Type property, and ends in the same CreateVisualEffect call. The model switch lists PasteModel, WiggleModel and CutModel; the light switch lists PasteLight and CutLight. No type appears in both, so at most one handler ever does anything, and the other always leaves through its default branch.

The split suggests that modelling and lighting events are treated differently, but they are not. All four assignments to settings read the same value, SettingsSingleton.Instance.Weapon.heldGrenade.explosionFlash, and the only thing that varies from case to case is the eVisualEffect. So the real content of both handlers is a small table from event type to effect, wrapped in a lot of repetition. The cost falls on the next person who adds a type: they must choose a handler, copy the flash lookup, and notice that listing the type in both switches would queue two effects and spawn two lights for a single event.

I want the code to state those two facts once each. The table becomes one function, TryGetEffect, which takes the event type, hands back the effect through an out parameter, and returns false when the type has none. The flash is a fact about tractor beam visuals as a whole, so it moves into CreateVisualEffect, which is where it is used. OnEvents then reads as what it is: look up the effect, and create the visual if there is one.

One alternative is to keep the two handlers and only pull the flash lookup into a shared spot. That cures the fourfold setting but leaves two switches over one enum, which is the more awkward half of the problem. Another is a static dictionary from type to effect. It would work, but the file already expresses this mapping as a switch, the list is five entries long, and a switch also gets a compiler complaint if the same type is listed twice. With a single switch, the double-listing mistake stops being possible at all, which two separate switches cannot offer.

I also consider putting the merged switch directly into OnEvents with an early return in its default branch. That is slightly shorter, but it mixes the table with the action. Keeping the lookup separate lets it be static, with no dependence on the manager, and it makes the unlisted case an explicit false instead of a return buried among the cases.

Take a CutLight event at some position. Under the present code, OnModellingEvents finds no match and returns, then OnLightingEvents picks the held grenade flash and TractorBeamCutLight01, and CreateVisualEffect queues that effect at the position with Vector3.Zero as velocity and spawns the light. Under the new code, TryGetEffect sets TractorBeamCutLight01 and returns true, and CreateVisualEffect reads the same flash and makes the same calls. A WiggleModel event still shares the case with PasteModel, so it gives TractorBeamPasteModel01 both before and after.

A type that neither switch lists gets nothing today: both default branches return before any call to the manager. In the new shape it reaches the one default branch, which has to assign the out parameter because C# demands it, so I set it to default(eVisualEffect) and return false. That value may well coincide with a real effect, which is why OnEvents must go by the returned bool and never by the effect itself. It only uses the effect inside the true branch, so the filler value goes nowhere.

The timing of the flash lookup deserves some care. The present cases read the setting while handling each event, before CreateVisualEffect is entered, so a change to the settings applies from the next event onwards. I keep the read per event and do not hold it in a field, and I place it as the first statement of CreateVisualEffect, ahead of the queueing. That way the setting is still fetched before anything reaches the manager, and an unlisted type still causes no settings access.

Outside this class nothing should need to follow. VisualEffectsManager constructs the object with itself and subscribes OnEvents to TractorBeamEvents.Handlers, and both the constructor and the OnEvents signature stay as they are. The methods that disappear or change shape are all private. The comment at the top does need attention, since it describes a model switch and a lighting switch and would be wrong once there is a single one.

A test should pin the table: each of the five listed types leads to exactly one queued effect, the expected one, and exactly one temporary light at the event position with the held grenade flash. It should also send an unlisted type and expect no call at all. Whether VisualEffectsManager can easily be substituted in a test still has to be checked. The price of this design is that giving one type its own flash later would mean making the flash part of the lookup again, and I accept that while every type shares the same one.

@@ -1,8 +1,8 @@
 /*
- * Turns tractor beam events into visuals. Each event goes through both a model switch and a
- * lighting switch. A matched type queues its particle effect at the event position with zero
+ * Turns tractor beam events into visuals. A single switch maps each event type to its particle
+ * effect. A matched type queues that effect at the event position with zero
  * velocity on the shared VisualEffectsManager. It also spawns a temporary light there using the
- * held-grenade explosion flash settings. Types that neither switch lists do nothing.
+ * held-grenade explosion flash settings. Types that the switch does not list do nothing.
  */
 using Belmerio.Core;
 using Belmerio.Settings;
@@ -21,65 +21,51 @@
 
 		public void OnEvents(object sender, TractorBeamEventArgs tractorBeamEventArgs)
 		{
-			// Both handlers run for every event; each returns early on types it does not list.
-			OnModellingEvents(tractorBeamEventArgs);
-			OnLightingEvents(tractorBeamEventArgs);
+			eVisualEffect effect;
+
+			if(TryGetEffect(tractorBeamEventArgs.Type, out effect))
+			{
+				CreateVisualEffect(tractorBeamEventArgs, effect);
+			}
 		}
 
-		private void OnModellingEvents(TractorBeamEventArgs tractorBeamEventArgs)
+		/// <summary>
+		/// Maps an event type to its particle effect. Returns false for types that have no visuals.
+		/// </summary>
+		private static bool TryGetEffect(eTractorBeamEventType eventType, out eVisualEffect effect)
 		{
-			FlashSettings settings;
-			eVisualEffect effect;
-
-			switch(tractorBeamEventArgs.Type)
+			switch(eventType)
 			{
 				case eTractorBeamEventType.PasteModel:
 				// WiggleModel falls through and reuses PasteModel's effect.
 				case eTractorBeamEventType.WiggleModel:
-					settings = SettingsSingleton.Instance.Weapon.heldGrenade.explosionFlash;
 					effect = eVisualEffect.TractorBeamPasteModel01;
-					break;
+					return true;
 				case eTractorBeamEventType.CutModel:
-					settings = SettingsSingleton.Instance.Weapon.heldGrenade.explosionFlash;
 					effect = eVisualEffect.TractorBeamCutModel01;
-					break;
+					return true;
+				case eTractorBeamEventType.PasteLight:
+					effect = eVisualEffect.TractorBeamPasteLight01;
+					return true;
+				case eTractorBeamEventType.CutLight:
+					effect = eVisualEffect.TractorBeamCutLight01;
+					return true;
 				default:
 					//no effect/flash associated with this event
-					return;
+					effect = default(eVisualEffect);
+					return false;
 			}
-
-			CreateVisualEffect(tractorBeamEventArgs, settings, effect);
-		}
-
-		private void OnLightingEvents(TractorBeamEventArgs tractorBeamEventArgs)
-		{
-			FlashSettings settings;
-			eVisualEffect effect;
-
-			switch(tractorBeamEventArgs.Type)
-			{
-				case eTractorBeamEventType.PasteLight:
-					settings = SettingsSingleton.Instance.Weapon.heldGrenade.explosionFlash;
-					effect = eVisualEffect.TractorBeamPasteLight01;
-					break;
-				case eTractorBeamEventType.CutLight:
-					settings = SettingsSingleton.Instance.Weapon.heldGrenade.explosionFlash;
-					effect = eVisualEffect.TractorBeamCutLight01;
-					break;
-				default:
-					//no flash associated with this event
-					return;
-			}
-
-			CreateVisualEffect(tractorBeamEventArgs, settings, effect);
 		}
 
 		/// <summary>
 		/// The effect is only queued, so its instance is created on the manager's next Update. The
 		/// light goes into the ring buffer at once.
 		/// </summary>
-		private void CreateVisualEffect(TractorBeamEventArgs tractorBeamEventArgs, FlashSettings flashSettings, eVisualEffect effect)
+		private void CreateVisualEffect(TractorBeamEventArgs tractorBeamEventArgs, eVisualEffect effect)
 		{
+			//every tractor beam event shares the same flash
+			FlashSettings flashSettings = SettingsSingleton.Instance.Weapon.heldGrenade.explosionFlash;
+
 			//queue visual effect
 			_visualEffectsManager.QueueEffect(effect, tractorBeamEventArgs.Position, Vector3.Zero);
 
